The microphone peak meter in the student live course window is unreliable. It picks its device only when the bar appears, so changing the system microphone, or unplugging and replugging it, leaves the bar on the old device or frozen at its last value. Hiding and quickly reshowing the bar can leave two pollers running, and a failing device can throw on the UI thread. The meter should follow the current microphone while it is visible, recover when a lost one returns, read zero when there is nothing to measure, and not flood the log.

The meter today has two halves. SetSelectedMicDevice reads the system mic parameter, lists the active capture devices and keeps the one whose ID matches. StartCaptureMicVolume then runs a background loop that, every 100 ms, queues a lambda onto the dispatcher to copy MasterPeakValue into PeakProgressBar. The lookup happens once, when the bar becomes visible, and nothing repeats it while the loop runs. Most of what is wrong follows from that split: one half decides which device counts, and the other assumes the answer never changes.

The plainest case is a change of setting. Suppose the parameter holds "A" when the bar appears and becomes "B" five seconds later. Under the present lines _selectedMicDevice stays the object for "A", so the bar keeps moving to a microphone that is no longer chosen, until it is hidden and shown again. Under the new lines each poll compares the parameter with the ID last looked up, finds "B" against "A", and looks the device up again, so the bar follows within about one 100 ms poll.

The second problem is the lifetime of the loop. Its only exit condition is _deviceManager.IsMicTesting, which the visibility handler clears on hiding and sets on showing. If the bar is hidden and shown again 40 ms later, the first loop may be asleep for the whole gap. It wakes, sees true and carries on, while the second showing has started a loop of its own. Two loops then queue about twenty updates a second instead of ten, and each further quick toggle can add another.

The third problem is in the lambda. The null check on _selectedMicDevice runs on the pool thread, but the field is read again later on the UI thread. With overlapping loops a new lookup can set it to null in between, and the lambda then dereferences null on the dispatcher. Likewise, a device that has gone away may make the meter call throw, and nothing there catches it. Either exception would surface on the UI thread, where it is probably fatal unless the application handles it globally.

I want one owner for the polling, and a DispatcherTimer fits best. The bar must be written on the UI thread, and the present lambda already reads the meter there, so a background thread that only sleeps and posts buys nothing. The timer keeps the same 100 ms interval and the same Normal priority. Because lookup, reading and stopping all happen on one thread, none of them can interleave, and calling Start on a timer that is already running does nothing. The overlap is gone by construction.

I considered keeping the task and giving each run a cancellation token. That would cure the duplicate loops, but the device field would still be shared between two threads and the recheck inside the lambda would still be needed. The audio library can also raise endpoint notifications, which would avoid polling for a returning device. Those callbacks arrive on other threads and need registering and unregistering, which is a lot of machinery for a bar that already wakes ten times a second.

IsMicTesting itself has to keep its meaning. It belongs to the device manager, so other screens probably read or clear it, and this still has to be checked. The visibility handler therefore sets and clears it as before, and every poll still gives up when it finds the flag false. The difference is that the flag is no longer the only thing that ends polling: hiding the bar stops the timer directly, so a quick reshow starts from a clean state.

A missing microphone needs some restraint. Listing endpoints on every poll would put ten enumerations a second on the UI thread for as long as nothing is plugged in. So a lookup that leaves no device is repeated only every tenth poll, roughly once a second, while a changed setting is acted on at the next poll. The looked-up ID is stored before the enumeration starts; otherwise an enumeration that throws would look like a changed setting on every poll and defeat the wait.

Unplugging needs more than a catch. A removed endpoint might throw, or might simply report silence, and in the second case the old object would be kept forever even after the device returns. I therefore check that the device's State is still Active before reading its peak. Both an inactive state and an exception lead to the same place: the device is dropped, the bar reads zero, and the retry wait begins.

Take a microphone unplugged while the bar stands at 0.6. Under the present lines, if the read throws, the bar stays at 0.6 and the exception escapes on the dispatcher, and replugging does nothing for the object already held. Under the new lines the next poll sees the loss and writes 0. Once the device is active again under the same ID, a lookup within about a second finds it and real readings resume. If it comes back under a different ID, the setting has to change first, which is right, since the meter should show the configured microphone and not guess.

Zero is now the honest value whenever there is nothing to measure. Today, when no device matches, the loop skips its update and the bar keeps whatever it last showed, and hiding the bar leaves the old level in place for the next showing. Stopping now also empties the bar and forgets both the device and its ID. The first reading is still immediate: starting the meter looks the device up, updates once and only then starts the timer, so the bar does not wait 100 ms for its first value.

Retrying changes how failures meet the log. An enumeration that always throws is logged once per showing today; repeated every second it would fill the file. I log the first failure and stay quiet until a reading succeeds or the meter stops. The existing lookup message keeps its text, misspelling included, in case someone searches for it. The price is that a second, different error in the same outage goes unlogged, and I accept that.

Some things I leave alone. The branch on _micPlaySource reads the same parameter either way, so it has no effect here, but the distinction may be intended for later and is not what breaks the meter. I do not dispose the device objects, because the present code does not either; retries create a few more for the collector, at most one listing a second and only while the microphone is missing. The parameter is read with a null-conditional in the poll because today a missing parameter is caught and logged inside the lookup, and the poll sits outside that try.

Tests would need a substitute for the audio endpoint and a running dispatcher, so part of this is probably a manual check. What they should pin down is that two quick hide and show cycles leave a single poller, that changing the parameter switches devices at the next poll, that losing the device gives zero without an escaping exception, that its return is noticed within ten polls, that clearing IsMicTesting elsewhere still stops the meter, and that a lasting failure logs once per showing.

@@ -2,14 +2,13 @@
  * The live course window for students opens maximized and can show on a secondary screen. Closing
  * it hides the window through the view model's CloseCommand. A full-screen toggle rearranges the
  * layout, and while in full screen the window stays topmost only while it is active. A mic peak
- * meter polls while PeakProgressBar is visible, using the device manager's IsMicTesting flag to
- * end its loop.
+ * meter runs on a UI-thread timer while PeakProgressBar is visible. It follows the system mic
+ * setting, picks up a lost device again when it returns, and stops early if the device manager's
+ * IsMicTesting flag is cleared.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,9 +32,23 @@
 {
     public partial class StudentCourseLiveWindow : BaseWindow
     {
+        /// <summary>
+        /// Polls to wait before looking again for a missing mic, about one second. Listing the
+        /// devices on every poll would be too much work for the UI thread.
+        /// </summary>
+        private const int MicRetryTicks = 10;
+        private static readonly TimeSpan MicPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IDeviceManager _deviceManager;
         private readonly EnumStringParameter _systemMicParameter;
+        private readonly DispatcherTimer _micMeterTimer;
         private MMDevice _selectedMicDevice;
+        /// <summary>
+        /// The ID used by the last lookup, whether or not it found a device.
+        /// </summary>
+        private string _selectedMicId;
+        private int _ticksToMicRetry;
+        private bool _isMicErrorLogged;
         private MicPlaySource _micPlaySource;
         /// <summary>
         /// Tracks the full-screen toggle. The Exit command also resets it.
@@ -51,6 +64,11 @@
             _deviceManager = platformManager.DeviceManager;
             var systemManager = AppManager.Instance.GetManager<ISystemManager>();
             _systemMicParameter = systemManager.GetParameter<EnumStringParameter>("SystemMIC");
+            _micMeterTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = MicPollInterval
+            };
+            _micMeterTimer.Tick += OnMicMeterTick;
 
         }
 
@@ -170,11 +188,14 @@
         }
 
         /// <summary>
-        /// If no active capture device has the parameter's ID, the selection becomes null and the
-        /// meter is not updated.
+        /// Looks the mic up among the active capture devices by the parameter's ID. If none has that
+        /// ID, or the lookup fails, the selection is null, the meter reads zero, and the next lookup
+        /// waits for MicRetryTicks polls or for a change of the parameter.
         /// </summary>
         private void SetSelectedMicDevice()
         {
+            _selectedMicDevice = null;
+            _ticksToMicRetry = MicRetryTicks;
             try
             {
                 var mic = _systemMicParameter.Value;
@@ -182,41 +203,130 @@
                 {
                     mic = _systemMicParameter.Value;
                 }
+                // Stored before the lookup, so a lookup that throws is not repeated on every poll.
+                _selectedMicId = mic;
                 var devices = (new MMDeviceEnumerator()).EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToList();
                 _selectedMicDevice = devices.FirstOrDefault(d => d.ID == mic);
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError(string.Format("SetSelectedMicDevice in SetSelectedMicDevice eror: {0}", ex));
-            }
-        }
-
-        /// <summary>
-        /// Polls every 100 ms while IsMicTesting stays true. The queued lambda reads
-        /// _selectedMicDevice when it runs on the UI thread.
+                LogMicError(string.Format("SetSelectedMicDevice in SetSelectedMicDevice eror: {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows a first reading at once, then polls every MicPollInterval. Lookup, reading and
+        /// stopping all run on the UI thread, so they cannot overlap.
         /// </summary>
         private void StartCaptureMicVolume()
         {
-            Task.Run(() =>
-            {
-                while (_deviceManager.IsMicTesting)
+            SetSelectedMicDevice();
+            UpdateMicMeter();
+            _micMeterTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the polling, forgets the device and empties the bar, so the next start begins afresh.
+        /// </summary>
+        private void StopCaptureMicVolume()
+        {
+            _micMeterTimer.Stop();
+            _selectedMicDevice = null;
+            _selectedMicId = null;
+            _isMicErrorLogged = false;
+            PeakProgressBar.Value = 0;
+        }
+
+        private void OnMicMeterTick(object sender, EventArgs e)
+        {
+            UpdateMicMeter();
+        }
+
+        /// <summary>
+        /// One poll. The flag belongs to the device manager, so it may be cleared from elsewhere
+        /// while the bar is still visible; that also stops the meter.
+        /// </summary>
+        private void UpdateMicMeter()
+        {
+            if (!_deviceManager.IsMicTesting)
+            {
+                StopCaptureMicVolume();
+                return;
+            }
+
+            if (IsMicLookupDue())
+            {
+                SetSelectedMicDevice();
+            }
+
+            PeakProgressBar.Value = ReadMicPeak();
+        }
+
+        /// <summary>
+        /// A changed parameter is due at once, a missing device only after the retry wait.
+        /// </summary>
+        private bool IsMicLookupDue()
+        {
+            if (_systemMicParameter?.Value != _selectedMicId)
+            {
+                return true;
+            }
+
+            if (_selectedMicDevice != null)
+            {
+                return false;
+            }
+
+            _ticksToMicRetry--;
+            return _ticksToMicRetry <= 0;
+        }
+
+        /// <summary>
+        /// Returns zero when there is no device. A device that is no longer active or cannot be read
+        /// is dropped, so that a later lookup can find it again.
+        /// </summary>
+        private double ReadMicPeak()
+        {
+            if (_selectedMicDevice == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                if (_selectedMicDevice.State == DeviceState.Active)
                 {
-                    if (_selectedMicDevice != null)
-                    {
-                        Dispatcher?.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                         {
-                             PeakProgressBar.Value = _selectedMicDevice.AudioMeterInformation.MasterPeakValue;
-                         }));
-                    }
-
-                    Thread.Sleep(100);
+                    var peak = _selectedMicDevice.AudioMeterInformation.MasterPeakValue;
+                    _isMicErrorLogged = false;
+                    return peak;
                 }
-            });
-        }
-
-        /// <summary>
-        /// Becoming visible sets the flag before starting the loop, and becoming hidden clears it,
-        /// which ends the loop. No mic playback is started here.
+            }
+            catch (Exception ex)
+            {
+                LogMicError(string.Format("ReadMicPeak error: {0}", ex));
+            }
+
+            _selectedMicDevice = null;
+            _ticksToMicRetry = MicRetryTicks;
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs only the first error until a reading succeeds or the meter stops, because a lasting
+        /// failure comes back with every retry.
+        /// </summary>
+        private void LogMicError(string message)
+        {
+            if (!_isMicErrorLogged)
+            {
+                _isMicErrorLogged = true;
+                Logger.WriteLineError(message);
+            }
+        }
+
+        /// <summary>
+        /// Becoming visible sets the flag before starting the meter, and becoming hidden clears it
+        /// and stops the meter directly. No mic playback is started here.
         /// </summary>
         private void PeakProgressBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -226,12 +336,12 @@
                 var parentDeviceSettingView = UIHelper.FindVisualParent<DeviceSettingView>(this);
                 _micPlaySource = parentDeviceSettingView == null ? MicPlaySource.External : MicPlaySource.Main;
                 _deviceManager.IsMicTesting = true;
-                SetSelectedMicDevice();
                 StartCaptureMicVolume();
             }
             else
             {
                 _deviceManager.IsMicTesting = false;
+                StopCaptureMicVolume();
             }
         }
     }
